In a matrix-style array, some rows need no expansion and act as a plain constant contribution. If the sum row itself expands into several lines, such a row is lost today: it is filed under the unexpanded symbol, the expanded lines look under their own symbols, and nothing tells the user. The resulting model is then missing a term.

A row that needs no expansion should count in every line the sum row expands to, exactly once per line and in its normal row order. Arrays whose sum row does not expand must give the same result as now.

`Expand` first expands the sum row, then goes through the array rows and files each one in `accumulator` under a group key. For a row where the expander answers `ExpansionStatus.NotNeeded`, that key is `groupKey`, the symbol of the sum row as it stood before expansion. That is right when the sum row is a single line too. It is wrong when the sum row has expanded, because each expanded line then collects the array rows that share its own symbol, and that symbol is normally no longer `groupKey`.

Take a sum row with symbol K that expands to two lines, K1 and K2. One array row expands to K1 and K2 as well, and a second array row holds a plain constant. Under the present lines the groups are K1 with one row, K2 with one row, and K with the constant. No line has symbol K, so the constant is never summed anywhere. If the plain row is the only array row it is worse: K1 and K2 have no group at all, `ArraySum` is handed nothing, returns at its `Count` check, and both lines stay as the sum row's own expansion left them. No status or message reveals this in either case.

A row without anything to expand has no index that ties it to one particular line, so the natural reading in matrix notation is that it holds for all of them. I therefore want the plain row filed under the symbol of every line that the sum row gives. In the example, K1 then gets the expanded row and the constant, and so does K2. With the constant as the only row, both lines get it. That last case is a visible difference: a line that no array row reaches today will have the constant summed into it.

I could instead keep the plain rows in a separate list and add them to each line's group just before the summing. That loses the row order, since the constants would always end up before or after the expanded rows whatever the user wrote. Filing the row under several keys at the moment it is met keeps the order of the loop, and the later summing needs no special handling. It also leaves the signature of `Expand` alone, which matters because the caller passes the sum row and rule and takes back the status and the expanded lines.

The keys depend only on the sum row, so I work them out once, before the loop, in a small helper called `ConstantTermKeys`. When the sum status is `NotNeeded` it returns just `groupKey`, so a plain row lands exactly where it lands now. Otherwise it returns the symbols of the expanded lines. If the sum row expands to an empty list there are no keys, and the plain row goes nowhere, which is fine because there is no line to hold it.

Duplicates are the trap here. If two expanded lines carry the same symbol they share one group, and filing the constant once per line would put it in that group twice and double the term in both. Taking the distinct symbols avoids that. An expanded line that happens to keep the symbol K is covered as well, since K is then among the symbols and still receives the constant once.

The same `SumoCode` object now sits in several groups. That is safe as long as `ArraySum` writes only to the sum line and merely reads the array rows, so I note that dependency where the row is filed. The comment in the branch for an expanded sum row speaks only of rows with the same symbol and has to mention the plain rows too. I also document `Expand` and extend the class summary, because the rule is something a model author needs to know.

A test should pin down four cases: an expanded sum row with one expanding and one plain row, where every line holds both terms in row order; the same with only a plain row; a sum row that needs no expansion, with its result as before; and two expanded lines with an equal symbol, where the constant appears once in each. An array row that expands to a symbol no sum line has is a different matter, since it names a definite line that is absent, and I leave that alone.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Handles array notation using matrix notation.
+	/// The array rows are summed into the lines that the sum row expands to. A row without
+	/// anything to expand is a constant term and goes into every one of those lines.
 	/// </summary>
 	internal class CompositArray
 	{
@@ -29,12 +31,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Expands the sum row and sums the collected array rows into the result.
+		/// An array row that expands is summed into the line with the same symbol, an array row
+		/// that needs no expansion is summed into every line.
+		/// </summary>
+		/// <param name="exp">Expands both the sum row and the array rows.</param>
+		/// <param name="sumRow">The row that gives the array its symbol. Holds the sum itself when
+		/// it needs no expansion.</param>
+		/// <param name="rule">The rule of the sum row, the array row rules are created from it.</param>
+		/// <param name="expansion">The expanded lines of the sum row.</param>
+		/// <returns>The expansion status of the sum row.</returns>
 		internal ExpansionStatus Expand(Expander exp, SumoCode sumRow, Rule rule, out IList<SumoCode> expansion)
 		{
 			var accumulator = new GroupedList<SumoCode>();
 
 			string groupKey = sumRow.GetProperty(ColumnName.Symbol); //The "object to be sum:ed
 			var sumStatus = exp.Expand(sumRow, rule, out IList<SumoCode> singleExpansion); //Each SV up to nested SV's done here...
+			IList<string> constantKeys = ConstantTermKeys(sumStatus, groupKey, singleExpansion);
 
 			foreach (SumoCode arrayRow in rows)
 			{
@@ -44,7 +58,9 @@
 				Rule subRule=rule.CreateFrom(arrayRow.GetProperty(ColumnName.Rule));
 				if (ExpansionStatus.NotNeeded == exp.Expand(arrayRow, subRule, out IList<SumoCode> arrayExpansion))
 				{ //This array row did not expand at all (not needed)..., use the plain code as it is
-					accumulator.Add(groupKey, arrayRow);
+					// It counts in every line of the sum row. The same object may sit in several
+					// groups, since ArraySum only reads the array rows.
+					foreach (string constantKey in constantKeys) accumulator.Add(constantKey, arrayRow);
 					continue;
 				}
 				if (arrayExpansion.Count > 0) foreach (SumoCode rowExp in arrayExpansion)	//Every slave gets the master group symbol, to be merged below...
@@ -64,7 +80,7 @@
 			else
 			{//The case "slave"[0 - 10]+3*"master"[x - 5] is a double hybrid
 				// Otherwise each expanded sum line collects the array rows that expanded to the
-				// same symbol.
+				// same symbol, together with the array rows that needed no expansion.
 				foreach (SumoCode sv in singleExpansion)
 				{
 					string groupKey1 = sv.GetProperty(ColumnName.Symbol);
@@ -74,6 +90,20 @@
 			}
 			expansion = singleExpansion;
 			return sumStatus;
+		}
+
+		/// <summary>
+		/// Gives the group keys for an array row that needs no expansion.
+		/// </summary>
+		/// <returns>The symbol of every line that the sum row results in, each symbol once.</returns>
+		private static IList<string> ConstantTermKeys(ExpansionStatus sumStatus, string groupKey, IList<SumoCode> sumLines)
+		{
+			//The sum row is a single line with its own symbol
+			if (ExpansionStatus.NotNeeded == sumStatus) return new List<string> { groupKey };
+
+			// Lines with the same symbol share one group, so a repeated symbol would count the
+			// constant term more than once.
+			return sumLines.Select(sv => sv.GetProperty(ColumnName.Symbol)).Distinct().ToList();
 		}
 
 		private static void ArraySum(SumoCode expandedSumRow, IList<SumoCode>expandedArrayRows)
